A caller with more than 400 adapter filters is poorly served today. Passing them all to the AchAdapterRequest constructor gives a request with no filters at all, and nothing on the object says they were refused. Callers who want every filter applied have to know the limit and divide the set themselves.

We want a supported way to turn a filter set of any size into as many requests as it needs, in order and with nothing dropped. A refusal during construction should be readable afterwards, and a request should tell how many more filters it can take. Existing calls must behave as they do now.

The limit is _maximumObjectLimit, a private constant of 400. The collection constructor copies the two include flags and then, when the collection is not null, calls AddAdapterFilter and throws its return value away. The comment above that call admits as much: if the batch exceeds 400, the returned error is ignored and no filters are kept.

That outcome is the real problem. The caller asked for a narrowed request and holds one that is not narrowed at all. The documentation on the two-flag constructor says that some GDS's may require a filter and may answer with an error when none is given, so the symptom can surface far from its cause. Where no filter is required, the answer is probably just much broader than intended, which is harder to notice.

There are two needs here. One is to make the refusal visible on the object, because a constructor has no return value to carry the message. The other is to give people with a large set something that works, because knowing that 450 filters were refused still leaves them to write the division by hand, against a number that is private to this class.

For the first need I considered throwing from the constructor. It would be louder, but it turns a call that completes today into one that fails, and code that has lived with the quiet result would break at run time. The class already reports this condition as a returned string and not as an exception, so I keep that convention and store the string in a ConstructionErrors property. Its setter is private, since only the constructor has any business writing it.

I also thought about letting that property follow every later AddAdapterFilter call. I decide against it: those calls already hand their message to the caller, and a later successful add would wipe out the evidence that the original set was refused. Tying the property to construction gives it one meaning. It stays null for the other constructors and for a null collection, and it is null or empty when the filters are accepted, so string.IsNullOrEmpty is the right test for callers.

For the second need, the constructor cannot help by itself, because one object is one request. Keeping the first 400 filters and dropping the rest would be worse than keeping none, since the result would look correct. Raising the cap is no option either: it presumably mirrors what the adapter accepts, and nothing in this class could make a larger request valid.

So I add a static CreateRequests that takes the same three arguments as the collection constructor and returns a read-only collection of requests. It walks the filters once, collects them into a list, and each time that list reaches _maximumObjectLimit it builds a request and starts a fresh list. Whatever is left at the end goes into a last, smaller request. Because it uses the same constant, the split size cannot drift away from the cap.

Each request that carries filters is built through the collection constructor and not by reaching into the private list. That keeps one path for filling a request from a collection at construction, including the limit check behind AddAdapterFilter. If that check ever refused a batch, ConstructionErrors on that request would show it. Starting a new list per batch also means no two requests are ever built from the same list instance.

Take 450 filters with both flags true. Under the present constructor the flags are set, the error is discarded, and AdapterFilters is empty. Afterwards the same constructor call still gives an empty AdapterFilters, but ConstructionErrors holds the message. CreateRequests with the same arguments gives two requests, the first with 400 filters and the second with 50, both with both flags true. With 950 filters it gives three, holding 400, 400 and 150.

The boundary deserves care. With exactly 400 filters, the loop builds one request when the list reaches the cap and leaves an empty list behind, so the final step has to be skipped; otherwise a trailing request without filters would go out, which is the very thing I want to avoid. With 401, the second request carries a single filter. Null and empty collections produce exactly one request without filters, matching how the constructor treats null, so a caller can always loop over the result without a special case.

I leave the entries themselves alone. Duplicates stay, order is kept, and CreateRequests makes no judgement about a null entry that the constructor does not make. Removing duplicates might save a request now and then, but it would need a notion of equality for AdapterFilter that I would have to check first, and it is not what a method about splitting should decide.

Splitting has one consequence the caller must know about. Every request repeats both include flags, so a caller that sends three requests has three responses to combine, and transaction information may come back more than once. The class only describes requests and has no place to merge answers, so I say this in the method's documentation.

For callers who build a request step by step, I add RemainingAdapterFilterCount, the cap minus the count of AdapterFilters. A new request reports 400, and one holding 150 reports 250. I prefer this to publishing the constant, because the remaining room is what decides whether the next batch fits. Both new properties are public, so if anything serialises this type by reflecting over its members, they could appear in its output; I expect the request is mapped member by member, but that still has to be checked. The documentation on the two AddAdapterFilter overloads also gains the meaning of the returned string, which it does not state today.

Tests should pin CreateRequests for null, 0, 1, 400, 401 and 950 filters, checking the number of requests, the size of each, the flags on each, and that joining the filters back together gives the input in its original order. For the constructor, 400 filters should leave ConstructionErrors null or empty with all 400 kept, and 401 should leave AdapterFilters empty with a non-empty message. One more case should build a refused request, add a single filter successfully, and confirm that ConstructionErrors still holds its message while RemainingAdapterFilterCount reads 399.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Request to the air adapter for provisioning and transaction information, optionally narrowed
     /// by adapter filters. Unlike the other requests here, it does not derive from BaseRequest.
+    /// A single request carries a limited number of filters; CreateRequests() spreads a larger set
+    /// over several requests.
     /// </summary>
     public class AchAdapterRequest
     {
         #region Private Constants
 
         /// <summary>
-        /// Cap on the number of adapter filters.
+        /// Cap on the number of adapter filters in one request. CreateRequests() also uses it as
+        /// the size of each full request when it splits a larger set.
         /// </summary>
         private const int _maximumObjectLimit = 400;
 
@@ -53,7 +56,8 @@
         /// Creates an Air Adapter Request without an AdapterFilter.
         /// </para>
         /// <para>
-        /// The AddAdapterFilter() method may be used to add AdapterFilters entries.
+        /// The AddAdapterFilter() method may be used to add AdapterFilters entries
+        /// while RemainingAdapterFilterCount is above zero.
         /// Some GDS's may require a filter when information is requested
         /// from the Air Adapter.  Failure to specify a filter in that case may
         /// result in an error.
@@ -147,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates an Air Adapter request that is narrowed by several filters.
+        /// </summary>
+        /// <param name="includeProvisioningInfo">True to request provisioning information
+        /// be returned.
+        /// </param>
+        /// <param name="includeTransactionInfo">True to request transaction information
+        /// be returned.
+        /// </param>
+        /// <param name="adapterFilters">Filters that will be applied to the request. Null is
+        /// treated as no filters.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// One request holds at most 400 filters. If more are passed, none of them
+        /// are kept and ConstructionErrors contains the reason. Check that property
+        /// before using the request when the number of filters is not known to be
+        /// within the limit.
+        /// </para>
+        /// <para>
+        /// Use CreateRequests() for sets that may be larger than one request can hold.
+        /// </para>
+        /// </remarks>
         public AchAdapterRequest(bool includeProvisioningInfo,
             bool includeTransactionInfo, ICollection<AdapterFilter> adapterFilters)
         {
@@ -154,17 +181,29 @@
             this.IncludeTransactionInfo = includeTransactionInfo;
 
             // A null collection is treated the same as an empty one, unlike AddAdapterFilter,
-            // which rejects null. If the batch exceeds 400, the returned error is ignored and no
-            // filters are kept.
+            // which rejects null. If the batch exceeds 400, no filters are kept and the returned
+            // error is stored, since a constructor cannot return it.
             if (adapterFilters != null)
             {
-                this.AddAdapterFilter(adapterFilters);
+                this.ConstructionErrors = this.AddAdapterFilter(adapterFilters);
             }
         }
 
         #endregion Constructors and Destructor
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// <para>
+        /// The reason why the filters passed to the constructor were refused.
+        /// Null or empty if they were accepted or if there were none.
+        /// </para>
+        /// <para>
+        /// Later calls to AddAdapterFilter() do not change this value; they
+        /// return their own errors.
+        /// </para>
+        /// </summary>
+        public string ConstructionErrors { get; private set; }
 
         /// <summary>
         /// <para>
@@ -190,9 +229,24 @@
         public bool IncludeTransactionInfo { get; internal set; }
 
         /// <summary>
+        /// The number of filters that can still be added to this request
+        /// before the limit is reached.
+        /// </summary>
+        public int RemainingAdapterFilterCount
+        {
+            get
+            {
+                return _maximumObjectLimit - this.AdapterFilters.Count;
+            }
+        }
+
+        /// <summary>
         /// A filter that will be applied to the request.
         /// </summary>
         /// <param name="adapterFilter">Filter that will be added.</param>
+        /// <returns>Null or empty if the filter was added. Otherwise the reason why the
+        /// request cannot take another filter.
+        /// </returns>
         public string AddAdapterFilter(AdapterFilter adapterFilter)
         {
             Verify.ArgumentIsNotNull("adapterFilter", adapterFilter);
@@ -213,7 +267,10 @@
         /// <summary>
         /// Filters that will be applied to the request.
         /// </summary>
-        /// <param name="adapterFilters">Filter that will be added.</param>
+        /// <param name="adapterFilters">Filters that will be added.</param>
+        /// <returns>Null or empty if all of the filters were added. Otherwise the reason why
+        /// they do not fit, in which case none of them were added.
+        /// </returns>
         public string AddAdapterFilter(ICollection<AdapterFilter> adapterFilters)
         {
             Verify.ArgumentIsNotNull("adapterFilters", adapterFilters);
@@ -231,6 +288,64 @@
             return errors;
         }
 
+        /// <summary>
+        /// Creates as many Air Adapter requests as are needed to carry all of the filters.
+        /// </summary>
+        /// <param name="includeProvisioningInfo">True to request provisioning information
+        /// be returned. Applies to every request created.
+        /// </param>
+        /// <param name="includeTransactionInfo">True to request transaction information
+        /// be returned. Applies to every request created.
+        /// </param>
+        /// <param name="adapterFilters">Filters to spread over the requests. There is no
+        /// limit on their number.
+        /// </param>
+        /// <returns>The requests, with the filters in their original order. Every request
+        /// except the last one is filled to the limit. If the filters are null or empty,
+        /// there is exactly one request and it has no filters.
+        /// </returns>
+        /// <remarks>
+        /// Each request has to be sent separately and the caller combines the
+        /// responses. Since the include flags are repeated on every request, the same
+        /// transaction information may be returned more than once.
+        /// </remarks>
+        public static ReadOnlyCollection<AchAdapterRequest> CreateRequests(bool includeProvisioningInfo,
+            bool includeTransactionInfo, ICollection<AdapterFilter> adapterFilters)
+        {
+            List<AchAdapterRequest> requests = new List<AchAdapterRequest>();
+
+            if (adapterFilters != null)
+            {
+                List<AdapterFilter> batch = new List<AdapterFilter>();
+
+                foreach (AdapterFilter adapterFilter in adapterFilters)
+                {
+                    batch.Add(adapterFilter);
+
+                    if (batch.Count == _maximumObjectLimit)
+                    {
+                        requests.Add(new AchAdapterRequest(includeProvisioningInfo, includeTransactionInfo, batch));
+                        batch = new List<AdapterFilter>();
+                    }
+                }
+
+                // Nothing is left over when the count is a multiple of the limit. A request
+                // without filters must not be created then, because it would not be narrowed.
+                if (batch.Count > 0)
+                {
+                    requests.Add(new AchAdapterRequest(includeProvisioningInfo, includeTransactionInfo, batch));
+                }
+            }
+
+            // No filters at all still means one request, as with the constructors.
+            if (requests.Count == 0)
+            {
+                requests.Add(new AchAdapterRequest(includeProvisioningInfo, includeTransactionInfo));
+            }
+
+            return new ReadOnlyCollection<AchAdapterRequest>(requests);
+        }
+
         #endregion Methods
     }
 }
